When several score bonuses arrive in quick succession, every one gets its own floating label straight away, so labels can pile up over each other and become hard to read. Let designers set, per view, how many bonus labels may be on screen at once. Bonuses beyond that should still reach the player, added together in the next label. Views left unconfigured must behave as they do now.

Today AddScoreBonus answers every non-zero amount immediately: if the pool is empty it instantiates a label, otherwise it reuses one. Nothing looks at how many labels are still animating, and the only thing separating them is a random x, so a burst puts as many labels on screen as there were calls. The pool does not help, because it holds only finished labels; an empty pool means another label, never a wait.

I want a serialized limit, with zero meaning no limit and zero as its initial value, so a view nobody configures behaves as before. The view then needs a count of labels on screen and an amount being held back. I considered a queue that replays each held bonus in turn, but after a long burst it would keep showing labels well after the points were earned. Dropping the surplus would misreport what the player gained. A single running sum avoids both, and the display already works with one integer per label.

Take 10, 20 and 5 arriving while the first label is still animating. At present that gives three labels at once, "+10", "+20" and "+5". With a limit of 1, "+10" appears alone, 20 and 5 are held, and when the first label finishes the next one reads "+25". With a limit of 2, "+10" and "+20" appear together and "+5" follows as soon as either ends. With the limit at 0, the same calls still give three labels at once.

The end-of-animation callback is the natural moment to release the held sum, since that is when a place frees up. It runs inside the finishing label's own event, and I would rather not reconfigure and reactivate that same label while its event is still being raised. So I show the held amount before putting the finished label back in the pool. The cost is at most one label more than the limit, and the two then alternate. The held sum has to be cleared before AddScoreBonus is called again, otherwise the same points would be shown twice. If held amounts cancel out to zero, no label appears, which matches how a zero bonus is treated already.

Init should clear the held sum so a fresh start does not show leftover points, but it should leave the on-screen count alone, because labels still animating will report back and lower it. The count relies on every shown label eventually raising its event; whether a label interrupted midway does so still has to be checked in the label's own script. The HUD calls Init and then AddScoreBonus with a single amount, and neither signature changes. A test should pin down the 10, 20, 5 sequence at limits 0, 1 and 2, and that a held sum is shown exactly once.

@@ -3,6 +3,8 @@
  * pooled label or instantiates one under this transform, places it at a random x, sets the text
  * and re-subscribes to its end-of-animation event. When that event fires, the callback hides the
  * label and returns it to the pool. Init must run first to create the pool.
+ * With maxVisibleLabels set, bonuses over the limit are held back and summed into one label,
+ * which is shown when a visible label finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,10 +14,18 @@
 {
     List<ScoreBonusViewPrefab> scoreBonusPool;
     [SerializeField] ScoreBonusViewPrefab scoreBonusTextPrefab;
+    // How many labels may be on screen at once; 0 means no limit.
+    [SerializeField] int maxVisibleLabels = 0;
+
+    int visibleLabels;
+    // Sum of the bonuses waiting for a visible label to finish.
+    int heldBonus;
 
     public void Init()
     {
         scoreBonusPool = new List<ScoreBonusViewPrefab>();
+        // visibleLabels is kept: labels still animating lower it when they finish.
+        heldBonus = 0;
     }
 
     public void AddScoreBonus(int bonusScore)
@@ -23,6 +33,13 @@
         // A zero bonus shows no label.
         if(bonusScore != 0)
         {
+            if(maxVisibleLabels > 0 && visibleLabels >= maxVisibleLabels)
+            {
+                heldBonus += bonusScore;
+                return;
+            }
+            visibleLabels++;
+
             if(scoreBonusPool.Count == 0)
             {
                 ScoreBonusViewPrefab scoreBonusPrefab = Instantiate(scoreBonusTextPrefab, this.transform);
@@ -75,6 +92,16 @@
     {
         Debug.Log("CallBack: on after anim");
         thePrefab.gameObject.SetActive(false);
+        visibleLabels--;
+
+        // Shown before thePrefab is pooled, so the label whose event is still running is not reused.
+        if(heldBonus != 0)
+        {
+            int bonusToShow = heldBonus;
+            heldBonus = 0;
+            AddScoreBonus(bonusToShow);
+        }
+
         scoreBonusPool.Add(thePrefab);
     }
 }
